A press-and-hold construction button only finishes a press when the pointer-up event reaches it. If the button is hidden or disabled while the player is still holding Move or Rotate, the handler's grab or rotate flag stays set. The button also stays shrunk when it is shown again. Nothing outside the button can tell when a press has ended, either. A tutorial step can wait for a click but not for the player to finish a move or rotate. A held press should always end cleanly, and listeners should get exactly one notice when it ends.

Today the button does all its release work in OnPointerUp. That method puts localScale back to Vector3.one. For Move it clears GrabbedObjectFromButton and for Rotate it clears Rotating. Those flags are set in OnPointerDown and the header says they "stay set until pointer up clears them". That is the weak point. The event system probably delivers pointer-up only to an active, enabled component. The Move, Rotate and Delete buttons sit under the InfoRing edit ring, and that UI is likely to be hidden while a building is being worked on. If that happens mid-press, pointer-up never arrives. The construction handler then keeps believing the object is grabbed or being rotated, and the button comes back at 0.9 scale.

The second gap is on the listener side. The only outward event is onClick, raised on press and only while CanPlace is true. TutorialStep waits on onClick. That works for Buy, but for Move and Rotate a "wait until the player has finished" step needs to know when the hold ends. No such signal exists.

Both problems come from one cause: the end of a press lives in a single callback that is not guaranteed to run. My plan is to move the release work into one private Release method and call it from two places. One is OnPointerUp, as now. The other is OnDisable, which Unity runs whenever the component or its object goes inactive. Release also raises a new public onRelease event with the existing clickDelegate signature. That way a tutorial subscribes to it exactly the way it subscribes to onClick.

Calling Release from two places brings a double-run risk. If a press ends normally and the button is disabled later, Release would run twice and raise onRelease twice. So I add a private isPressed bool. OnPointerDown sets it right after shrinking the button. Release returns at once when it is false, and otherwise clears it before doing any work. A press then produces exactly one release, whichever path ends it. This guard matters for more than the event. Without it, disabling a Rotate button that was never pressed would still set Rotating to false. Since Rotating is shared handler state, that would be wrong. With the guard, OnDisable on an idle button does nothing at all.

I set isPressed right after the scale change in OnPointerDown, before onClick, the sound and the switch, on purpose. The Rotate case dereferences CurrentBuildingObj, and its comment warns that this throws when it is null. If the flag were set at the end of the method, a throwing press would leave the button at 0.9 scale with isPressed false. Release would then skip restoring the scale. Setting it first keeps today's behaviour, where pointer-up restores the scale even after such a throw. I considered only setting the flag for Move and Rotate, since they are the only types that need cleanup. But the scale change applies to every type, and onRelease is meant to be raised for every type, so the flag applies to every type too.

onRelease is not gated on CanPlace, unlike onClick. A release is the end of a physical press, and Move or Rotate still set their flags while CanPlace is false. I say this in the event's doc comment, so nobody assumes the two events always pair up. onRelease is raised after the flags are cleared and the scale is restored. A listener that checks constructionHandler.Rotating or GrabbedObjectFromButton therefore already sees the released state. The null check uses the same compact style as the onClick line.

Two examples show the difference. In the first, the player presses Rotate, and the edit ring is hidden before the finger lifts. Today, Rotating stays true, localScale stays at 0.9, and nothing is notified. With the new lines, OnDisable calls Release, isPressed is true, so Rotating becomes false, localScale returns to Vector3.one, and onRelease fires once. In the second, the player presses Move and lifts normally, and later the ring is hidden. Today, pointer-up clears GrabbedObjectFromButton and restores the scale, and the later disable does nothing. With the new lines the same happens, and onRelease fires once at pointer-up. The later OnDisable finds isPressed false and returns, so there is no second event and no extra write to the handler.

Callers are unaffected. FarmScene only sets WhatThisDoes. TutorialStep's += and -= on onClick compile and behave as before, because onClick's declaration and the place it is raised do not change. The enum, the public fields and the interface methods keep their names. I need to update the header comment, because it says the flags stay set until pointer up. They now also clear when the button is disabled mid-press, and the header should mention the new event. The comment on the switch, which says only Move and Rotate need release handling, moves into Release unchanged and stays true.

A test should pin down four things. First, pointer down followed by pointer up on a Rotate button leaves Rotating false and raises onRelease once. Second, pointer down on Move followed by deactivating the GameObject clears GrabbedObjectFromButton, restores scale and raises onRelease once. Third, deactivating a button that was never pressed raises nothing and leaves the handler flags untouched. Fourth, a full press-release followed by a disable raises onRelease only once.

@@ -2,8 +2,9 @@
  * Makes a UI element act as a press-and-hold construction button. On pointer down it shrinks to
  * 90% scale, raises onClick when the handler allows placing, plays a click sound, then runs the
  * configured action on the shared ConstructionHandler. Buy, Clone, Cancel and Delete act once per
- * press. Move and Rotate set handler flags that stay set until pointer up clears them and restores
- * the scale.
+ * press. Move and Rotate set handler flags that stay set until the press is released, either by
+ * pointer up or by the button being disabled while still held; the release clears them, restores
+ * the scale and raises onRelease once per press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,16 @@
     /// </summary>
     public event clickDelegate onClick;
 
+    /// <summary>
+    /// Raised once when a press on this button ends, either by pointer up or because the button
+    /// was disabled while still held. Raised for every button type and regardless of CanPlace,
+    /// after the handler flags have been cleared and the scale restored.
+    /// </summary>
+    public event clickDelegate onRelease;
+
+    // True between a press and its release, so each press is released exactly once.
+    private bool isPressed;
+
 
 
 
@@ -38,6 +49,8 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         transform.localScale = Vector3.one * 0.9f;
+        // Set before anything that may throw, so the release still restores the scale.
+        isPressed = true;
         // This runs before the switch, so it fires for every button type, not just Buy.
         if (constructionHandler.CanPlace&&onClick!=null)onClick();
         AudioManager.instance.PlayUISound((int)AudioManager.UISound.Click);
@@ -74,6 +87,20 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        Release();
+    }
+
+    void OnDisable()
+    {
+        // A disabled button gets no pointer up, so end a held press here instead of leaving the
+        // handler's Move or Rotate flag set and the button shrunk.
+        Release();
+    }
+
+    void Release()
+    {
+        if (!isPressed) return;
+        isPressed = false;
         transform.localScale = Vector3.one;
         // Only Move and Rotate need release handling; each clears the flag its press set.
         switch (WhatThisDoes)
@@ -85,5 +112,6 @@
                 constructionHandler.Rotating = false;
                 break;
         }
+        if (onRelease!=null)onRelease();
     }
 }
